When a fast-track windscreen or geyser claim comes back with only a claim number or only a response text, TestService answers "test response is null" either way and drops the half that did arrive. People testing these endpoints need an opt-in setting on the service that says which part is missing and passes on the part received. With it off, every result stays as it is today.

Both claim methods end with the same check: if ClaimNumber or Response is null, they return the fixed text "test response is null", otherwise they return Response. The comment above the windscreen check already admits that callers can't tell which one was absent. The greater loss is that the surviving value goes too. A reply with no claim number but with a Response is probably the very case where the server explains itself, and that explanation is thrown away.

I want this to be opt-in. The view models for windscreen claims and for document scanning obtain the service as ITestService through DependencyService, falling back to a new TestService, and any of them may show or compare the fixed text. Rewording it for everybody would be a silent change for them. An extra parameter on the claim methods would probably stop them matching the interface, and a constructor argument does not fit the way the app registers the type with DependencyService.Register. A public boolean property, DescribeIncompleteResponses, false unless set, avoids all of that. The price is that it lives on the class and not on the interface, so whoever turns it on has to hold a TestService, and a fallback instance created on the spot starts with it off.

The two checks are identical, so I move the decision into one private method, GetResponseText, which both claim methods call. That keeps windscreen and geyser from drifting apart. It takes the claim number as object, because all it needs is a null test and a place in a message, and so it does not depend on the exact type of ClaimNumber in either response model.

Take ClaimNumber null and Response "Policy lapsed". Today the result is "test response is null"; with the setting on it becomes "test response has no claim number: Policy lapsed". With ClaimNumber 123 and Response null, today's result is the same fixed text, and the new one is "test response has no text for claim 123". With the setting off, both inputs still give "test response is null". A complete reply returns its Response unchanged in either mode, and when both values are null the fixed text stays, since there is nothing more to report.

A null response object is a separate case. Reading its ClaimNumber still throws inside the claim method, before the shared method is entered, so it keeps ending up as an exception message; the windscreen comment has to be reworded to say so without the claim about callers. An empty Response is not null and passes through as it does now. Tests should pin down the four combinations of present and missing values with the setting on and off, for both claim types, and that a new TestService starts with it off.

@@ -21,6 +21,26 @@
         /// </summary>
         public IRestPoolService RestPoolService => DependencyService.Get<IRestPoolService>() ?? new RestPoolService();
         public ILoggingService LoggingService => DependencyService.Get<ILoggingService>();
+
+        /// <summary>
+        /// When true, a claim response missing only its ClaimNumber or only its Response is
+        /// reported by what is missing, together with the part that did arrive. Off by default,
+        /// which gives the same fixed text for every incomplete response.
+        /// </summary>
+        public bool DescribeIncompleteResponses { get; set; }
+
+        private string GetResponseText(object claimNumber, string response)
+        {
+            if (claimNumber != null && response != null) return response;
+
+            if (DescribeIncompleteResponses)
+            {
+                if (response != null) return $"test response has no claim number: {response}";
+                if (claimNumber != null) return $"test response has no text for claim {claimNumber}";
+            }
+
+            return "test response is null";
+        }
 
         /// <summary>
         /// Logs any exception and returns null.
@@ -52,11 +72,9 @@
             {
                 var response = await RestPoolService.TestFtcAPI.ProcessFastTrackWindscreenAsync(request);
 
-                // A missing ClaimNumber or Response both give the same fixed text, so callers
-                // can't tell which one was absent; a null response throws and its message is
-                // returned.
-                if (response.ClaimNumber == null || response.Response == null) return "test response is null";
-                return response.Response;
+                // GetResponseText deals with a missing ClaimNumber or Response; a null response
+                // throws here and its message is returned.
+                return GetResponseText(response.ClaimNumber, response.Response);
             }
             catch (System.Exception ex)
             {
@@ -75,8 +93,7 @@
                 // Same handling as the windscreen claim, sent to the geyser endpoint.
                 var response = await RestPoolService.TestFtcAPI.ProcessFastTrackGeyserAsync(request);
 
-                if (response.ClaimNumber == null || response.Response == null) return "test response is null";
-                return response.Response;
+                return GetResponseText(response.ClaimNumber, response.Response);
             }
             catch (System.Exception ex)
             {
